The performance, voice and two-platoons lists in the tag skill editor can only be scrolled by dragging the list or the scroll bar. On a PC with a mouse, turning the wheel over these long lists does nothing, and that feels broken. The wheel should scroll each of the three lists, stopping at the top and bottom. The scroll bar should follow, and the wheel must not fight with a drag that is already in progress. In the performance and voice lists it should also dismiss the open message and the skill-attack fade, the same way a swipe does.

Each list update method (UpdateSelectPerformance, UpdateSelectVoice, UpdateSelectTwoPlatoons) handles scrolling the same way. It updates m_InputSwipe[scrollID], copies its GetScrollV into m_Scroll[scrollID] and the item window, and then lets m_ScrollButton[buttonID] take input. After that it syncs in exactly one direction. A swipe or an idle frame moves the bar's thumb to match the list. A bar drag maps the bar rate linearly between GetMaxScrollV and GetMinScrollV and pushes the result into the swipe and the item window. Nothing reads the mouse wheel, so on a desktop build the only ways to move through a long list are dragging the list or dragging the thumb.

The wheel handling is identical in all three lists except for the item window index. So I put it in one helper that takes itemID and scrollID, and give the step size a named constant next to it. The helper reads UnityEngine.Input.mouseScrollDelta.y. The file already uses UnityEngine.Input for GetMouseButtonDown and mousePosition, so this adds no dependency. It returns false at once when the delta is zero, which is every frame on touch devices.

For direction, the existing comments describe the mapping this way: rate 0 gives max, rate 1 gives min, and the display rate is the scroll value divided by the minimum. With the example max 0 and min -300, the top of the list is 0 and the bottom is -300. Unity reports a notch toward the user as a negative y delta. Adding delta times the step to the current value therefore moves toward the minimum, which is down the list. That matches what people expect from a wheel.

The new value is clamped with UnityEngine.Mathf.Clamp between GetMinScrollV and GetMaxScrollV. The bar path never leaves that range either, because its rate runs from 0 to 1. If the clamped value equals the current m_Scroll[scrollID], the helper returns false. A wheel turn at either end of the list then does not count as input and does not block the combo-icon tap on that frame.

When the value does change, the helper does what the bar-drag branch does. It calls StopScroll on the swipe so an inertial scroll does not carry on from the old position, then calls SetScrollV on both the swipe and the item window. It also writes m_Scroll[scrollID]. That last write matters because of where I call the helper.

The call sits right after the scroll bar's UpdateInput and its m_InputEnable update, and only when m_InputEnable is still true. Because of the two &= lines before it, a true m_InputEnable means the swipe reported no input and button_input is false. The sync that follows therefore always takes the idle branch on a wheel frame. That branch computes the thumb rate from m_Scroll[scrollID]. Since the helper has already stored the new value there, the thumb follows the wheel on the same frame without a fourth sync branch. The existing comment about exactly one sync direction running gets a sentence explaining that a wheel step moves the list and the idle branch then carries the thumb along.

Gating on m_InputEnable also keeps the wheel from competing with anything else. If the list window reports IsInput, or the swipe is being dragged, or the bar is being dragged, the wheel is ignored for that frame. The back button's IsDown and the sort button already clear m_InputEnable earlier in the method, and a chosen element returns before this point, so none of those combine with a wheel step either. When the wheel does move the list, I clear m_InputEnable. The combo-icon check at the end then sees false and skips, just as it does after a swipe or a bar drag.

The side effects differ between lists, and I keep each list consistent with its own swipe. In the performance and voice lists a swipe calls CloseMessage and SetSkillAttackFade(false), so a wheel step there does the same. In the two-platoons list the comment says a swipe calls neither, so the wheel calls neither there either. I extend that comment to cover the wheel so it does not read as an oversight.

Another option is to feed the wheel into the bar path by turning the delta into a bar rate. That would mean faking a GetMoveRate value and would mix the wheel into the bar's drag state. Moving the scroll value directly is simpler. It also gives a fixed distance per notch no matter how long the list is, whereas a rate step would crawl on long lists and jump on short ones.

Here is a worked example with max 0, min -300 and the list at -150. Today a wheel notch toward the user does nothing, and the combo-icon check runs as usual. With the change, the delta of -1 gives -150 + (-1 × 80) = -230, which lies inside the range. The swipe, the item window and m_Scroll all become -230, and the idle branch sets the thumb to MenuCommon.Division(-230, -300, 0.0f), about 0.77. m_InputEnable ends false, so no combo icon reacts on that frame.

Second example: the list is already at -300 and the wheel turns down again. The sum is -380, which clamps back to -300. That equals the current value, so the helper returns false, nothing is written, m_InputEnable stays true and the combo-icon tap still works. Turning up from 0 behaves the same way at the top. A list too short to scroll, where min and max are probably both 0, never moves.

Some documentation has to change with the behaviour. The summary of UpdateSelectPerformance lists the checks in order, and that list now includes wheel scrolling between the scroll-bar input and the sync. The comment saying the swipe, scroll bar and combo icons ignore input while the list window takes input should name the wheel as well. The comments in the voice and two-platoons methods stay true, except for the swipe remark already covered.

Nothing changes for callers. The update methods are still called from the change-display code with the same signatures. m_Connect is not touched by the wheel path, and the sort, explain and buy flows are untouched. On frames with no wheel movement the helper returns false before doing anything, so existing touch behaviour is unchanged.

A test should pin down four things: the down direction, the clamp at both ends with no input consumed there, the thumb rate on the wheel frame matching the new scroll value, and the wheel being ignored while a swipe or bar drag holds input. It should also check that the two-platoons list keeps its message open on a wheel step while the other two lists close theirs.

@@ -1,5 +1,39 @@
 public partial class TabSkillEditTag : UnityEngine.MonoBehaviour
 {
+    // Distance one mouse-wheel notch scrolls a skill list, in the same units as the swipe scroll
+    // values.
+    const float LIST_WHEEL_SCROLL_STEP = 80.0f;
+
+    /// <summary>
+    /// Scrolls one of the lists with the mouse wheel. A negative wheel delta moves toward the
+    /// swipe's minimum scroll value (down the list) and a positive one toward its maximum, clamped
+    /// to that range. The swipe, m_Scroll and the item window all receive the new value. Returns
+    /// true only when the list actually moved, so a wheel turn at either end consumes no input.
+    /// </summary>
+    bool UpdateListWheelScroll(int itemID, int scrollID)
+    {
+        float wheel = UnityEngine.Input.mouseScrollDelta.y;
+        if (wheel == 0.0f)
+        {
+            return false;
+        }
+        float minscrollV = m_InputSwipe[scrollID].GetMinScrollV();
+        float maxscrollV = m_InputSwipe[scrollID].GetMaxScrollV();
+        float oldscrollV = m_Scroll[scrollID];
+        float newscrollV = UnityEngine.Mathf.Clamp(oldscrollV + wheel * LIST_WHEEL_SCROLL_STEP, minscrollV, maxscrollV);
+        if (newscrollV == oldscrollV)
+        {
+            return false;
+        }
+        // As with a scroll-bar drag, any running swipe movement is halted before the new value
+        // is applied.
+        m_InputSwipe[scrollID].StopScroll();
+        m_InputSwipe[scrollID].SetScrollV(newscrollV);
+        m_ItemWindow[itemID].SetScrollV(newscrollV);
+        m_Scroll[scrollID] = newscrollV;
+        return true;
+    }
+
     void UpdateSortSkill()
     {
         m_Connect.m_DisableParentInput = true;
@@ -86,7 +120,8 @@
 
     /// <summary>
     /// Handles one frame of the performance list. The back control, the sort button, a chosen list
-    /// element, the touch preview, swipe and scroll-bar syncing, and the combo-icon tap are each
+    /// element, the touch preview, swipe, scroll-bar and mouse-wheel scrolling with the scroll-bar
+    /// syncing, and the combo-icon tap are each
     /// checked in that order. Each check clears m_InputEnable when it takes input, so a later check
     /// in the same frame sees the flag already false and does nothing. A chosen element records
     /// m_TempSelectItem, which UpdateExplainPerformance later writes into the slot.
@@ -207,8 +242,8 @@
                 SetSkillAttackFade(false);
             }
         }
-        // If the list window itself is taking input, the swipe, scroll bar and combo icons ignore
-        // input this frame.
+        // If the list window itself is taking input, the swipe, scroll bar, mouse wheel and combo
+        // icons ignore input this frame.
         m_InputEnable &= m_ItemWindow[itemID].IsInput() ? false : true;
         bool input_flag = false;
         // The swipe is updated unconditionally. Its scroll value is then mirrored into m_Scroll
@@ -230,8 +265,22 @@
         // it reports input, that input also blocks the combo-icon check below.
         button_input = m_ScrollButton[buttonID].UpdateInput(m_InputEnable);
         m_InputEnable &= button_input ? false : true;
+        // The mouse wheel is read only when the list, swipe and scroll bar all left input free,
+        // which also means input_flag and button_input are both false here. A wheel step that
+        // moves the list consumes input and, like a swipe, closes the message and the fade.
+        if (m_InputEnable == true)
+        {
+            if (UpdateListWheelScroll(itemID, scrollID) == true)
+            {
+                m_InputEnable = false;
+                CloseMessage();
+                SetSkillAttackFade(false);
+            }
+        }
         // Exactly one direction of sync runs. A swipe or an idle frame moves the scroll bar's
-        // thumb to match the list, while a scroll-bar drag moves the list to match the bar.
+        // thumb to match the list, while a scroll-bar drag moves the list to match the bar. A
+        // wheel step has already stored its value in m_Scroll, so the idle branch moves the thumb
+        // to follow it.
         if (input_flag == true)
         {
             float minscrollV = m_InputSwipe[scrollID].GetMinScrollV();
@@ -524,6 +573,17 @@
         bool button_input = false;
         button_input = m_ScrollButton[buttonID].UpdateInput(m_InputEnable);
         m_InputEnable &= button_input ? false : true;
+        // The mouse wheel scrolls the voice list in the same way as the performance list; the
+        // idle branch below then moves the thumb to the new position.
+        if (m_InputEnable == true)
+        {
+            if (UpdateListWheelScroll(itemID, scrollID) == true)
+            {
+                m_InputEnable = false;
+                CloseMessage();
+                SetSkillAttackFade(false);
+            }
+        }
         if (input_flag == true)
         {
             float minscrollV = m_InputSwipe[scrollID].GetMinScrollV();
@@ -805,12 +865,21 @@
         m_Scroll[scrollID] = m_InputSwipe[scrollID].GetScrollV();
         m_ItemWindow[itemID].SetScrollV(m_Scroll[scrollID]);
         m_InputEnable &= m_InputSwipe[scrollID].IsInput() ? false : true;
-        // Unlike the performance and voice lists, a swipe here does not call CloseMessage or
-        // SetSkillAttackFade.
+        // Unlike the performance and voice lists, a swipe or a mouse-wheel step here does not call
+        // CloseMessage or SetSkillAttackFade.
         input_flag = m_InputSwipe[scrollID].IsInput();
         bool button_input = false;
         button_input = m_ScrollButton[buttonID].UpdateInput(m_InputEnable);
         m_InputEnable &= button_input ? false : true;
+        // The mouse wheel is read only when no earlier control took input; a step that moves the
+        // list consumes input, and the idle branch below moves the thumb to follow it.
+        if (m_InputEnable == true)
+        {
+            if (UpdateListWheelScroll(itemID, scrollID) == true)
+            {
+                m_InputEnable = false;
+            }
+        }
         if (input_flag == true)
         {
             float minscrollV = m_InputSwipe[scrollID].GetMinScrollV();
